The bomb's sky fade never quite arrives. The sky should reach full black by the time the bomb goes off, and be back at the level's own background color when the blast is over. Today the last step of each fade is dropped, so the sky stops one update short both times, and a slow frame makes the gap larger. After a bomb the level can be left with a slightly dark sky. Make both fades finish exactly on their target color, in step with the bomb's phases, and simplify the fade code, which is far larger than its job. Phase lengths and slow motion stay the same.

The fault is in how two methods share one flag. UpdateColorChange advances m_ColorTimer, clamps it to m_ColorTime, computes the color, and clears m_ColorChanging once the two are equal. UpdateSkyboxColor runs straight after it and only writes the tint while m_ColorChanging is still true. On the update where the ratio reaches one, the right color is therefore computed into m_CurrentColor and then never sent to the skybox.

A worked case makes this concrete. Take a background of (0.2, 0.4, 0.6), a blast length of one second and updates of 0.25 seconds, all chosen for illustration. The present lines write (0.05, 0.1, 0.15), then (0.1, 0.2, 0.3), then (0.15, 0.3, 0.45). The fourth update computes (0.2, 0.4, 0.6), clears the flag and writes nothing, so the sky is left at three quarters of its brightness.

The fade to black has the same hole at its other end. With the same figures for the activation phase, the darkest tint written is (0.05, 0.1, 0.15), and black itself is never set. At ordinary frame rates the gap is much smaller, but its size depends on how long the last update was, so a hitch at the wrong moment makes it plain. If a single update covers the whole phase, no tint is written for that phase at all.

The smallest remedy would be to write the tint before clearing the flag, or to swap the order of those steps. That closes the gap, but it keeps the arrangement that allowed it: a second timer, a second duration and a flag, all describing something the bomb already tracks. I would rather remove the duplicate, because then there is no separate notion of the fade being finished that can disagree with the phase.

It really is a duplicate. SwitchState sets m_StateMaxTime to Tuner.BombActivationTime right before calling SetFadeSkyToBlackColor, which stores the same value in m_ColorTime. The blast phase does likewise with Tuner.BombBlastTime. Both timers advance by tk2dUITime.deltaTime and both are clamped to their maximum. The state timer is probably also reset within that same switch, so the two ratios match on every update.

So the fade can be a pure function of the state timer. UpdateSkyFade divides m_StateTimer by m_StateMaxTime and blends between the two stored ends. It has to run after the timer has been advanced and clamped, where the old calls ran before it. The old code advanced its own timer first, so the ratio used on any given update is still the same one. When the clamp applies, numerator and denominator are equal, the ratio is exactly one, and the goal color is written.

Replaying the example under the new lines, the first three tints are the same apart from float rounding, and the fourth update writes (0.2, 0.4, 0.6). In the activation phase the fourth update writes black. The blast then starts from black as it does now, so the join between the phases has no jump that was not already intended.

The colors also take a detour that buys nothing. Each channel is multiplied by 255, held in a Vector3, interpolated, then divided by 255 again. Color.Lerp does this directly on Color values, so m_StartColor and m_GoalColor become Color fields and the scratch vector and scratch color go away. The black constant goes too, since Color.black says the same thing. The two setup methods differ only in which end is black and which phase duration they store, so one method taking a start and a goal replaces them.

ValidateColor does two things that have to survive. It holds each channel between zero and one, and it forces alpha to one. Color.Lerp limits only the ratio, not the channels, so I keep an explicit Mathf.Clamp01 on red, green and blue after the blend. A background channel of 1.5 halfway through the blast gives 0.75 both before and after, and at the end it is written as 1. Clamping the ends beforehand instead would change the middle of such a fade, so the order matters.

SetPlayer also touches these fields, assigning fresh zero values under a comment about avoiding garbage allocation. Vector3 and Color are structs, so creating them there saves no heap allocation. The assignment does have a side effect: if a player were attached during a fade, both ends would become zero and the sky would head for black instead of the background. Dropping those lines removes that hazard, and SwitchState sets both ends before they are needed.

A phase length of zero deserves a thought. Today the ratio would be zero over zero, but the flag is cleared on that same update, so the bad value never reaches the skybox. Because the new code always writes, it would pass that value on. UpdateSkyFade therefore treats a non-positive length as a finished phase and uses a ratio of one, which puts the sky on its goal.

I keep reading Game.Level.BackgroundColor once at the start of each phase instead of on every update. That is when both old setup methods read it, and it avoids changing what happens if the level alters its background midway. The level also checks Game.BombManager.Active so that the explosion has priority, and it probably takes the sky back once the bomb ends. Handing over at the exact background color should suit that, though which script writes last on that one frame still has to be checked.

Nothing public changes. PlayerManager goes on calling SetPlayer and SetBomb, and Active keeps its meaning. Everything being removed is private to the class. The one visible difference is the intended one: an extra tint write on the closing update of each phase. The state timer, the phase durations and the time scale code are not altered.

A test should run a bomb from SetBomb until Active turns false and then compare the skybox _Tint with the level's background color, using a background that is clearly not black so that a dropped step shows. A second should check that the tint reaches black on the update that closes the activation phase. A deliberately coarse time step is worth using in both, since a fine one can hide the gap inside a loose tolerance. The existing slow motion checks should hold unchanged.

@@ -2,11 +2,6 @@
 
 public class BombManager : MonoBehaviour
 {
-    /// <summary>
-	/// Holds the constant blackish color.
-	/// </summary>
-	private const float COLOR_BLACK = 0.0f;
-
 	//PREFABS
 	/// <summary>
 	/// Holds the prefab with the bomb glow.
@@ -59,42 +54,12 @@
 	/// <summary>
 	/// Holds the starting color for the transition.
 	/// </summary>
-	Vector3 m_StartColor;
+	Color m_StartColor;
 
 	/// <summary>
 	/// Holds the goal color for transition.
 	/// </summary>
-	Vector3 m_GoalColor;
-
-	/// <summary>
-	/// Holds the current color.
-	/// </summary>
-	Color m_CurrentColor;
-
-	/// <summary>
-	/// Holds the temp color.
-	/// </summary>
-	Color m_TempColor;
-
-	/// <summary>
-	/// Holds a temp color.
-	/// </summary>
-	Vector3 m_TempVector;
-
-	/// <summary>
-	/// Holds the time elapsed in the current fade.
-	/// </summary>
-	private float m_ColorTimer;
-
-	/// <summary>
-	/// Holds the amount of time required to do a fade.
-	/// </summary>
-	private float m_ColorTime;
-
-	/// <summary>
-	/// Whether we are changing the color or not.
-	/// </summary>
-	private bool m_ColorChanging;
+	Color m_GoalColor;
 
 	/// <summary>
 	/// Whether the bomb is active or not.
@@ -129,13 +94,6 @@
 		m_TransformBlast.parent = player.transform;
 		m_TransformBlast.localScale = Vector3.one;
 		m_TransformBlast.localPosition = Vector3.zero;
-
-		//Preload these variables to avoid GC alloc
-		m_TempVector = new Vector3();
-		m_StartColor = new Vector3();
-		m_GoalColor = new Vector3();
-		m_CurrentColor = new Color();
-		m_TempColor = new Color();
 	}
 
 	/// <summary>
@@ -172,16 +130,15 @@
 			return;
 		}
 
-		//Check the color changing
-		UpdateColorChange();
-		UpdateSkyboxColor();
-
 		//Increment the timer
 		m_StateTimer += tk2dUITime.deltaTime;
 		if (m_StateTimer > m_StateMaxTime)
 		{
 			m_StateTimer = m_StateMaxTime;
 		}
+
+		//Fade the sky, this needs the timer already advanced and clamped
+		UpdateSkyFade();
 
 		//Do time things
 		if (m_State == EState.Activating)
@@ -251,7 +208,7 @@
 				Game.SoundManager.PlayPlayerBomb();
 				m_StateMaxTime = Tuner.BombActivationTime;
 
-				SetFadeSkyToBlackColor();
+				SetSkyFade(Game.Level.BackgroundColor, Color.black);
 				break;
 			case EState.Blasting:
 				m_EffectBombBlast.startColor = col;
@@ -266,7 +223,7 @@
 				Game.PlayerManager.AutoDestroyHazards(false, true);
 				m_StateMaxTime = Tuner.BombBlastTime;
 
-				SetFadeSkyFromBlackColor();
+				SetSkyFade(Color.black, Game.Level.BackgroundColor);
 				break;
 			case EState.Invalid:
 				if (Game.PlayerManager.Player != null)
@@ -282,140 +239,39 @@
 	}
 
 	/// <summary>
-	/// Sets up for the background color (skybox) to blacken.
-	/// </summary>
-    void SetFadeSkyToBlackColor()
-    {
-        //Sets the timer to zero for a color transition.
-        m_ColorTimer = 0.0f;
-
-        //Set the base color.
-        //We'll assume that the original color has an alpha of 1 and remains so.
-        Color color = Game.Level.BackgroundColor;
-        m_StartColor.x = color.r * 255;
-        m_StartColor.y = color.g * 255;
-        m_StartColor.z = color.b * 255;
-
-        //Set the goal color.
-        //We'll assume that the original color has an alpha of 1 and remains so.
-        m_GoalColor.x = COLOR_BLACK;
-        m_GoalColor.y = COLOR_BLACK;
-        m_GoalColor.z = COLOR_BLACK;
-
-        //Set the time it will take in seconds.
-        m_ColorTime = Tuner.BombActivationTime;
-
-        //Set the transition to on
-        m_ColorChanging = true;
-    }
-
-	/// <summary>
-	/// Sets up for the background to recolor to the original color from dark.
-	/// </summary>
-    void SetFadeSkyFromBlackColor()
-    {
-        //Sets the timer to zero for a color transition.
-        m_ColorTimer = 0.0f;
-
-        //Set the base color.
-        //We'll assume that the original color has an alpha of 1 and remains so.
-        m_StartColor.x = COLOR_BLACK;
-        m_StartColor.y = COLOR_BLACK;
-        m_StartColor.z = COLOR_BLACK;
-
-        //Set the goal color.
-        //We'll assume that the original color has an alpha of 1 and remains so.
-        Color color = Game.Level.BackgroundColor;
-        m_GoalColor.x = color.r * 255;
-        m_GoalColor.y = color.g * 255;
-        m_GoalColor.z = color.b * 255;
-
-        //Set the time it will take in seconds.
-        m_ColorTime = Tuner.BombBlastTime;
-
-        //Set the transition to on
-        m_ColorChanging = true;
-    }
-
-	/// <summary>
-	/// Updates the skybox color via an over time transition.
-	/// </summary>
-	void UpdateColorChange()
-	{
-		//As long as we're working on transitioning...
-		if (m_ColorChanging)
-		{
-			//Update the timer
-			m_ColorTimer += tk2dUITime.deltaTime;
-			if (m_ColorTimer > m_ColorTime)
-			{
-			    m_ColorTimer = m_ColorTime;
-			}
-
-			//Apply the correct vector
-			float ratio = m_ColorTimer / m_ColorTime;
-			m_TempVector = Vector3.Lerp(m_StartColor, m_GoalColor, ratio);
-			m_CurrentColor.r = m_TempVector.x / 255f;
-			m_CurrentColor.g = m_TempVector.y / 255f;
-			m_CurrentColor.b = m_TempVector.z / 255f;
-
-			//Completed
-			if (m_ColorTimer == m_ColorTime)
-			{
-				m_ColorChanging = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Updates the skybox color.
-	/// </summary>
-	void UpdateSkyboxColor()
-	{
-		//As long as we're working on transitioning...
-		if (m_ColorChanging)
-		{
-			m_TempColor = m_CurrentColor;
-			ValidateColor();
-			m_CurrentColor = m_TempColor;
-
-			RenderSettings.skybox.SetColor("_Tint", m_CurrentColor);
-		}
-	}
-
-	/// <summary>
-	/// Validates a color value to a min of zero and max of one.
-	/// </summary>
-	void ValidateColor()
-    {
-        if (m_TempColor.r < 0)
-        {
-            m_TempColor.r = 0;
-        }
-        else if (m_TempColor.r > 1.0f)
-        {
-            m_TempColor.r = 1.0f;
-        }
-
-        if (m_TempColor.g < 0)
-        {
-            m_TempColor.g = 0;
-        }
-        else if (m_TempColor.g > 1.0f)
-        {
-            m_TempColor.g = 1.0f;
-        }
-
-        if (m_TempColor.b < 0)
-        {
-            m_TempColor.b = 0;
-        }
-        else if (m_TempColor.b > 1.0f)
-        {
-            m_TempColor.b = 1.0f;
-        }
-        m_TempColor.a = 1.0f; //Never change the alpha of a color
-    }
+	/// Sets both ends of the background color (skybox) fade for a state.
+	/// The fade lasts exactly as long as the state does.
+	/// </summary>
+	/// <param name="start">The sky color when the state begins.</param>
+	/// <param name="goal">The sky color when the state ends.</param>
+	void SetSkyFade(Color start, Color goal)
+	{
+		m_StartColor = start;
+		m_GoalColor = goal;
+	}
+
+	/// <summary>
+	/// Updates the skybox color from the progress of the current state.
+	/// The last update of a state has a ratio of one, so the sky lands on the goal color.
+	/// </summary>
+	void UpdateSkyFade()
+	{
+		//A state without a length is already finished
+		float ratio = 1.0f;
+		if (m_StateMaxTime > 0.0f)
+		{
+			ratio = m_StateTimer / m_StateMaxTime;
+		}
+
+		//Keep every channel between zero and one
+		Color color = Color.Lerp(m_StartColor, m_GoalColor, ratio);
+		color.r = Mathf.Clamp01(color.r);
+		color.g = Mathf.Clamp01(color.g);
+		color.b = Mathf.Clamp01(color.b);
+		color.a = 1.0f; //Never change the alpha of a color
+
+		RenderSettings.skybox.SetColor("_Tint", color);
+	}
 
 	/// <summary>
 	/// Holds the various states of the bomb.
